Updating an email's box and read state directly, or its stack membership and checksum, is all or nothing today: every differing value is overwritten. A caller that must protect one of them, such as a read state the user has just changed, cannot say so. Let callers exclude chosen properties from both kinds of update, with excluded ones neither changed nor reported. Existing calls must behave as before.

Both methods take a pair of values, compare each with what the email holds, assign the ones that differ and return flags for them. Neither has a way to hold a property back. A caller that has a fresh box but does not trust the read state that came with it can only pass the email's own IsRead back in, which works but hides the intent. The same goes for UpdateStackProperties and its checksum. ZoominAccount already passes an except value to UpdateProperties when it hands over a whole changed email, so the idea of masking exists in the program and these two methods simply do not offer it.

I give each of them a trailing optional parameter named except, of type ZoominMailProperty, defaulting to None. That keeps to the vocabulary the account already uses, and the flags are the same ones the methods return. Nullable arguments, where null means leave alone, would be weaker: a null box may be a legitimate value, and callers would have two conventions for one idea. Being optional, the parameter lets ZoominAccount's present two-argument call to UpdateStackProperties compile unchanged. Its masked call, with a changed email and an except value, has different argument types from a box and a Boolean, so the two stay distinct.

Take an email with IsRead false that receives a different box and isread true. Under the present lines both are assigned and the result is Box combined with IsRead. With the new parameter left out the outcome is identical. With except set to IsRead, only Box is assigned, IsRead stays false and the result is Box alone. Likewise, if the email holds checksum 17 and gets 42 together with a membership of different content, today both are stored. Masking StackEvalChecksum stores the membership, keeps 17 and returns StackMembership alone.

The mask has to be tested before the comparison, so that an excluded property is not compared, assigned, logged or reported. For membership this also means that ContentEquals is not called at all when that flag is masked, and the NeedsEvaluationSaving cache is not cleared, because the setter never runs. The less obvious case is masking StackMembership but not the checksum: the email then carries a checksum from an evaluation whose membership it did not take. I considered tying the two together, but that would make one flag silently suppress another, so I keep them independent and say so in the summary comment.

Tests should pin down that omitting except gives the same assignments and flags as passing None, that each flag alone holds back only its own property, and that masking both properties of a method returns None and leaves both values untouched. One more should check that masking a property whose value is already equal makes no difference to the result for the other one.

@@ -236,19 +236,21 @@
 
 
         /// <summary>
-        /// Sets box and read state directly and returns the flags of those that changed, or None.
-        /// </summary>
-        public ZoominMailProperty UpdateProperties(ZoominBox box, Boolean isread)
+        /// Sets box and read state directly, leaving out those masked by except, and returns the
+        /// flags of those that changed, or None. For example, with except = IsRead and both values
+        /// different, only Box is set and the result is Box alone.
+        /// </summary>
+        public ZoominMailProperty UpdateProperties(ZoominBox box, Boolean isread, ZoominMailProperty except = ZoominMailProperty.None)
         {
             var result = ZoominMailProperty.None;
 
-            if (Box != box)
+            if ((except.HasFlag(ZoominMailProperty.Box) == false) && (Box != box))
             {
                 Box = box;
                 result |= ZoominMailProperty.Box;
                 LogManager.Log(LogSeverityType.Debug, "MailPropertyChanged (Box) : {0}", this);
             }
-            if (IsRead != isread)
+            if ((except.HasFlag(ZoominMailProperty.IsRead) == false) && (IsRead != isread))
             {
                 IsRead = isread;
                 result |= ZoominMailProperty.IsRead;
@@ -259,20 +261,23 @@
 
 
         /// <summary>
+        /// Sets stack membership and checksum, leaving out those masked by except, and returns the
+        /// flags of those that changed, or None. The two are masked independently: masking only
+        /// StackMembership still stores the new checksum.
         /// Assigning a new membership also clears the NeedsEvaluationSaving cache through the
-        /// setter.
-        /// </summary>
-        public ZoominMailProperty UpdateStackProperties(ZoominGuidSet stackMembership, Int32 checksum)
+        /// setter; a masked membership leaves the cache alone.
+        /// </summary>
+        public ZoominMailProperty UpdateStackProperties(ZoominGuidSet stackMembership, Int32 checksum, ZoominMailProperty except = ZoominMailProperty.None)
         {
             var result = ZoominMailProperty.None;
 
-            if (StackMembership.ContentEquals(stackMembership) == false)
+            if ((except.HasFlag(ZoominMailProperty.StackMembership) == false) && (StackMembership.ContentEquals(stackMembership) == false))
             {
                 StackMembership = stackMembership;
                 result |= ZoominMailProperty.StackMembership;
             }
 
-            if (StackEvalChecksum != checksum)
+            if ((except.HasFlag(ZoominMailProperty.StackEvalChecksum) == false) && (StackEvalChecksum != checksum))
             {
                 StackEvalChecksum = checksum;
                 result |= ZoominMailProperty.StackEvalChecksum;
